Starting a new import run means resetting the shared counters one property at a time from outside. That is easy to get partly wrong: the "already existed" count is not cleared today. It also races with worker threads that are still incrementing. I want one call that resets every counter, the progress and the stop flag together. Progress should never show nonsense when nothing has been found yet or when a late worker overshoots.

The class keeps four counters plus a progress value and a stop flag for one import run. Every increment goes through a method marked `MethodImplOptions.Synchronized`, so increments lock on the instance. Resetting only happens through the plain property setters, one field at a time and without that lock. The program resets `CountEncontrado`, `CountProcesado`, `CountImportadas`, `Progreso` and `Detener` that way before a search. It never resets `CountImportadasYaExistian`, so that number probably carries over from one run to the next. Worse, a worker still finishing from the previous run can call `sumaCountProcesado` between two of those setter calls and leave the counters inconsistent.

I want a synchronized `reiniciar` method that zeroes all four counters and `progreso`, and clears `detener`. Because it uses the same `Synchronized` attribute as the `suma*` methods, it locks the same instance monitor. A reset therefore cannot interleave with an increment. I keep the existing setters as they are, because other code and the tests rely on them. Making the setters themselves locked would not help, since a reset is several writes and the atomicity has to cover all of them. I also extend the class summary so that anyone using the class sees that this is the way to start a run.

Once a reset is a normal event, `sumaCountProcesado` has to cope with the state it leaves behind. Right after `reiniciar`, `countEncontrado` is 0. A stray processed record then divides by zero, `Math.Ceiling` of infinity is cast to `int`, and the result is unspecified. If the new run has found fewer records than old workers report as processed, the percentage also goes past 100. I handle both cases in that method. With nothing found, progress stays at 0. Otherwise the ceiling result is capped at 100 before the cast. I keep the rounding-up behaviour and its comment, because the comment's example still holds.

Here are some examples. With 7 found and 3 processed, the current code gives 43 and so does the new code. With 0 found and 1 processed, the current code casts infinity to `int`, which is meaningless as a percentage, and the new code gives 0. With 1 found and 2 processed, the current code reports 200 and the new code reports 100. The counters themselves still increment exactly as before. Only `progreso` is guarded.

A test should drive each counter above zero, set `Detener` to true and call `reiniciar`. It should then assert that all four counts and `Progreso` are 0 and that `Detener` is false. `CountImportadasYaExistian` needs particular attention, because the current reset path misses it. Another test should call `sumaCountProcesado` with nothing found and expect `Progreso` 0. It should also process more records than were found and expect 100. The existing caller that resets through setters keeps working. Switching it to `reiniciar` is a follow-up in that caller.

@@ -4,6 +4,8 @@
 namespace LibUtilidades.ExportacionMasiva {
     /// <summary>
     /// Shared counters for one import run, updated from several worker threads.
+    /// Call reiniciar() before starting a new run so every counter, the progress and the
+    /// stop flag are cleared together under the same lock used by the increments.
     /// </summary>
     public class ManagerControlImport {
         /*
@@ -48,9 +50,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void sumaCountProcesado() {
             countProcesado++;
+            if (countEncontrado <= 0) {
+                // Sin registros encontrados (por ejemplo justo despues de reiniciar) no hay porcentaje que calcular
+                progreso = 0;
+                return;
+            }
             // Rounded up, so the bar moves as soon as any record is done. For example, 3 processed
-            // of 7 found gives 42.86, shown as 43.
-            progreso = (int)Math.Ceiling(Convert.ToDouble(countProcesado) / Convert.ToDouble(countEncontrado) * 100);
+            // of 7 found gives 42.86, shown as 43. Capped at 100 in case a late worker overshoots.
+            progreso = (int)Math.Min(100, Math.Ceiling(Convert.ToDouble(countProcesado) / Convert.ToDouble(countEncontrado) * 100));
         }
 
         /*
@@ -67,6 +74,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void sumaCountImportadasYaExistian() {
             countImportadasYaExistian++;
+        }
+
+        /*
+         * Procedimiento sincronizado para reiniciar todos los contadores antes de un nuevo proceso
+         * */
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void reiniciar() {
+            countEncontrado = 0;
+            countProcesado = 0;
+            countImportadas = 0;
+            countImportadasYaExistian = 0;
+            progreso = 0;
+            detener = false;
         }
 
         //Consultores y Modificadores
